The threshold overlay's range, inclusiveness, source channel and visibility are scriptable, persistent parameters, but its color is not. ThresholdColor can only be assigned from code, so a script cannot choose the overlay color and a chosen color is not saved with the other settings.

Please let the color be set through the suite as well, as a scriptable, persistent integer parameter named ThresholdColorArgb holding a packed ARGB value. When it is non-zero, ThresholdColor should return that color, even if code assigns another. Zero, the default, must leave ThresholdColor behaving exactly as it does today.

The header comment states the gap itself: the suite holds its settings as scriptable, persistent child parameters, and then ThresholdColor is described as a plain property, not a parameter. In the class it is an auto-property of type Color. Whatever code assigns lives in memory only, and nothing ties it to the Facets.Scriptable and Facets.Persistent flags that the neighbouring settings are created with. A script can therefore turn the overlay on but has no say in its color, and a color somebody prefers has no place in the saved settings.

The render operation reads ThresholdColor from this object when it draws, and takes the range and the channel from the parameters with GetValue. That is useful, because a change in what ThresholdColor returns reaches the output without touching the consumer. So the property keeps its name, its type and its public getter and setter, and the new setting feeds into the getter.

The most direct design would be to replace the property with a parameter, but that breaks every reader and writer of a Color. The next one would keep the property and have its setter write straight into a parameter. I decide against that too. Code that assigns a standard color at start-up would then overwrite the color a user has saved, depending on whether loading happens before or after the assignment. It would also change what comes back for a named color: a Color rebuilt from its integer does not compare equal to Color.Red, although the channels match. An override on top of the assigned color avoids both problems.

The rule is then small. ThresholdColorArgb is an int parameter with a default of zero. The getter reads it; on zero it returns the stored assigned color untouched, and on anything else it returns Color.FromArgb of the value. The setter only stores into a private field. An int suits the job because the suite already uses ValueParameter of int, and a packed value carries all four channels in one setting, so a script cannot leave the color half changed.

Take code that assigns Color.Red. At present a read gives Color.Red back, always. With the parameter at zero the new getter gives the very same Color.Red value, name included. If a script sets ThresholdColorArgb to -16711936, which is 0xFF00FF00 as a signed integer, the read gives alpha 255, red 0, green 255, blue 0, and the overlay is asked to use opaque green. Setting the parameter back to zero brings Color.Red back, since the assignment was never discarded. If nothing is assigned and there is no override, the read is still the default, empty Color.

Zero as the marker has a cost: it is also the packed form of fully transparent black, so that single color cannot be picked through the parameter. A separate on/off parameter would remove the limit, but it gives scripts two settings to keep in step for the sake of a color that is hardly a useful highlight. Code can still assign it through the property. I name the constant NoColorOverride and record the limit beside it, so that nobody has to rediscover it.

The other trap is alpha. A script author who writes 16711680, meaning 0x00FF0000, gets red with alpha 0, not opaque red. I could force such values to opaque, but then a deliberately transparent color would be silently altered, and the property's summary speaks of an ARGB color. I pass the value through as it is and say in the documentation of the parameter that alpha sits in the high byte.

The precedence is something callers can notice: while an override is set, assigning ThresholdColor and reading it back yields the override. That is the intended meaning, and it can only happen once someone has set the parameter, but it belongs in the remarks on the property. The header comment also becomes false and needs new wording. I create the parameter last in the constructor, so the existing children keep their order and identifiers. Settings saved earlier hold no entry for it and probably just leave it at its default; that still has to be checked against the parameter library. Whether a changed value triggers a redraw by itself also needs checking.

A test should pin down four things: a fresh suite returns the empty Color; an assigned Color.Red comes back equal to Color.Red while the parameter is zero; a non-zero value wins whether the assignment comes before or after it; and a return to zero uncovers the last assigned color. A case with alpha 0 and a non-zero red channel is worth adding, to show that the marker is the whole integer being zero and not just its alpha byte.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a threshold overlay as scriptable, persistent child parameters of a named
- * suite: an intensity range, whether its bounds are inclusive, the source channel, and whether the
- * overlay is shown. ThresholdColor is a plain property, not a parameter.
+ * suite: an intensity range, whether its bounds are inclusive, the source channel, an optional color
+ * override, and whether the overlay is shown. ThresholdColor is not itself a parameter: it yields
+ * the override when one is set, and otherwise the color that code last assigned.
  */
 namespace BelleRo.NX.Logic
 {
@@ -12,6 +13,14 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class ThresholdDisplayParameters : ParameterSuite
     {
+        /// <summary>
+        /// The value of ThresholdColorArgb that stands for "no override". It is also the packed form
+        /// of fully transparent black, so that one color cannot be chosen through the parameter.
+        /// </summary>
+        private const int NoColorOverride = 0;
+
+        private Color _assignedThresholdColor;
+
         public ValueParameter<bool> Inclusive { get; private set; }
 
         public ValueParameter<int> LowThreshold { get; private set; }
@@ -20,13 +29,36 @@
 
         public ValueParameter<int> SourceChannelStep { get; private set; }
 
+        /// <summary>
+        /// A packed 32-bit ARGB color (alpha in the high byte) that takes precedence over the color
+        /// assigned to ThresholdColor. Zero means that no override is set.
+        /// </summary>
+        public ValueParameter<int> ThresholdColorArgb { get; private set; }
+
         public ValueParameter<bool> IsThresholdDisplayed { get; private set; }
 
         /// <summary>
         /// The render operation maps pixels that pass the threshold to this ARGB color in its
         /// output.
         /// </summary>
-        public Color ThresholdColor { get; set; }
+        /// <remarks>
+        /// A non-zero ThresholdColorArgb wins over the assigned color, so a color that was saved or
+        /// scripted is not lost when code assigns its own. The assigned color is kept, and is
+        /// returned again once the override is back to zero.
+        /// </remarks>
+        public Color ThresholdColor
+        {
+            get
+            {
+                int argb = ThresholdColorArgb.GetValue();
+                return argb == NoColorOverride ? _assignedThresholdColor : Color.FromArgb(argb);
+            }
+
+            set
+            {
+                _assignedThresholdColor = value;
+            }
+        }
 
         public ThresholdDisplayParameters(string id, string displayName)
             : base(id, displayName)
@@ -74,6 +106,16 @@
                 string.Empty,
                 Facets.Scriptable | Facets.Persistent,
                 false);
+
+            // By default there is no override, so the overlay uses the color that code assigns to
+            // ThresholdColor.
+            ThresholdColorArgb = ValueParameter<int>.Create(
+                this,
+                "ThresholdColorArgb",
+                string.Empty,
+                string.Empty,
+                Facets.Scriptable | Facets.Persistent,
+                NoColorOverride);
         }
     }
 }
